The monitoring class can tell a caller which in-progress steps are overtime or close to their deadline, but only as bare ID strings. A page that wants to show those steps as a sorted, paged table has to push the IDs through the list meant for random samples.

Overtime and warning steps should be available directly as paged case lists, for every selection that already yields their IDs: by activity, by filter expression and, for warnings, across the whole box. When nothing matches, the result should be null, as with the random list. Existing lists and ID methods must behave as they do now.

The class has two halves that do not meet. One half answers which steps are late or nearly late: GetDoingBoxOvertimeSteps and GetDoingBoxWarningSteps forward to MonitorBase and hand back a string array of step ID0 values. The other half turns in-progress steps into something a page can bind to: GetDoingCaseList and GetRandomDoingCaseList configure a CaseQuery with paging and sorting and wrap the result of GetSteps in a DataSet. Nothing connects an overtime or warning lookup to a paged table.

The natural reader of an overtime lookup is someone who wants to see the overdue cases, not their numbers. Today that reader takes the array and passes it to GetRandomDoingCaseList, which happens to accept any list of ID0 strings although its name and its RandomStepID0 parameter say it is for samples. That works, but it is a detour one has to discover. The alternative, rebuilding the overdue condition as a search expression for GetDoingCaseList, is worse, because it puts a second definition of overdue outside MonitorBase.

So I want list methods that sit beside the ID methods and take the same selectors. Overtime has two, an activity ID and a filter expression. Warning has those two plus the form with no arguments that covers the whole box. That makes five methods under two names, GetOvertimeDoingCaseList and GetWarningDoingCaseList, patterned on GetRandomDoingCaseList. I do not invent a whole-box overtime list: I have no ID lookup here that I could rest it on, and passing an empty filter in the hope that it means everything would be a guess about MonitorBase.

Each new method asks MonitorBase for the IDs and then queries exactly those steps. The decision about what counts as late therefore stays where it is, and a list can never disagree with the ID method of the same selector by using a different rule. The price is two lookups per page instead of one, which I accept, since the detour callers can take today costs the same.

The query part needs some care, because the two existing list methods are near copies of each other. They set PageIndex, PageSize, SortField, IsSortDesc and useFlowDoingCase identically and differ only in their filters. Adding five more users of that sequence by copying it would be silly, so I pull the shared tail into a private RunDoingCaseQuery that receives a query with its filters already set. GetDoingCaseList then creates the query, assigns the search expression and hands it over.

I pass the query in rather than have a helper create it, because that keeps the assignments in the order they have now: filters first, then paging and sorting, then useFlowDoingCase, then GetSteps. I do not know whether any CaseQuery setter reacts to an earlier one, and there is no reason to find out the hard way. One small difference between the two existing methods also has to survive: GetDoingCaseList assigns the search expression even when it is null or empty, while the random list leaves it unset in that case. Keeping the filters outside the shared tail preserves both behaviours.

The second private method, GetDoingCaseListByID0s, holds what GetRandomDoingCaseList does today: return null for a null or empty array, convert the strings with StringArrayToIntArray into ID0s, set the search expression only if there is one, then run. GetRandomDoingCaseList becomes a forwarder to it with its signature intact, and the five new methods use it too. I could call GetRandomDoingCaseList from the new methods instead, but then an overtime list would depend on a method whose name promises a sample, and a later change to sampling could alter it unnoticed.

The check for an empty array matters more here than it does for samples. Having no overdue steps is the healthy, ordinary state. If an empty array reached the query, the ID filter would probably be treated as absent, and a page titled overdue would show every case in progress. Returning null before a query is built rules that out. An empty DataSet might be friendlier, but it would either lack the columns a grid expects or need its own way of getting them, and null is what the random list already gives for the same situation.

Take an activity with ID 12 whose overtime lookup gives "501" and "507". At present GetDoingBoxOvertimeSteps(12) returns those two strings and the caller is on its own. With the new method, GetOvertimeDoingCaseList(12, 20, 1, "ID0", false) sets ID0s to 501 and 507, PageSize to 20, PageIndex to 1, SortField to "ID0" and IsSortDesc to true, and returns a DataSet whose only table is what GetSteps yields for them. If the lookup for activity 13 gives an empty array, the same call with 13 returns null and no CaseQuery is created.

For the existing path, GetDoingCaseList(null, 20, 1, "ID0", true) assigns null to SearchExpress and false to IsSortDesc under the present lines, and it does precisely that afterwards. GetRandomDoingCaseList with an array holding "501" and an empty search expression sets ID0s to 501 and leaves SearchExpress untouched, both now and afterwards.

I leave a separate search expression out of the new methods. The filter overloads already let the caller narrow the selection before the IDs are fetched, and without a second filter the length of the array from the matching ID method is a sensible total for a pager. With an extra expression applied only in the query, that total would overstate the rows. The values for PageIndex and PageSize go through unchanged, so they mean whatever they mean for the existing lists.

Two limits remain. The IDs are looked up afresh for each page, so a step that becomes overdue between two requests can shift rows; that suits a live monitor, and a caller who needs a frozen set can still fetch the IDs once. Also, the whole-box warning list may hand the query a long list of IDs, and how CaseQuery copes with a very long one still has to be checked. The conversion to int is the one the random list already relies on.

Existing callers are unaffected, since every public signature stays. The doing box, for instance, creates a CaseMonitor and returns GetDoingBoxWarningSteps() directly, and that method keeps its body. The overload pairs do not clash, because the first argument is a long in one and a string in the other. Two comments do need mending: the note on MonitorBase says that the CaseQuery-based list methods do not use it, which stops being true for the new lists, and the opening summary should mention them.

A test should pin that each new method queries exactly the IDs its matching lookup returns, that a null or empty lookup gives null rather than a full list, and that passing true for SortAscending sorts ascending. For the two rewritten methods it should confirm that the same arguments still produce the same rows in a single table, including a null search expression for the general list and an empty one for the random list.

@@ -2,7 +2,8 @@
  * Exposes case and step monitoring for the e-government interface: overtime, warning, deadline,
  * returned-step and doing-box counts and ID lists. Most of these simply forward to the
  * CaseMonitorBase taken from SysObjects when an instance is built. Paged lists of in-progress
- * steps are built locally with CaseQuery and wrapped in a one-table DataSet. The flow-supervision
+ * steps are built locally with CaseQuery and wrapped in a one-table DataSet. Overtime and warning
+ * steps can be listed the same way, from the step ID0 strings MonitorBase gives. The flow-supervision
  * part works out which flow IDs a user is in charge of, treating super administrators as in charge
  * of every listed flow, and caches the result in the web session so GetChargeFlowNameIDCollection
  * can turn it into flow names and IDs. A random-sample path pairs GetDoingBoxRandomSteps, which
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// Assigned in the constructor from SysObjects.caseMonitor. The methods that only delegate
-        /// go through it, while the CaseQuery-based list methods and the super-administrator branch
-        /// of the flow lookup do not use it.
+        /// go through it, and the overtime and warning case lists take their step IDs from it. The
+        /// general and random case lists and the super-administrator branch of the flow lookup do
+        /// not use it.
         /// </summary>
         CaseMonitorBase MonitorBase = null;
         public CaseMonitor()
@@ -78,21 +80,10 @@
         /// <returns></returns>
         public DataSet GetDoingCaseList(string SeachExpress, int PageSize, int PageIndex, string OrderField, bool SortAscending)
         {
-            // Builds a paged query restricted to in-progress cases through useFlowDoingCase.
-            // SortAscending is inverted into IsSortDesc, so passing true sorts ascending. The
-            // search expression is assigned even when it is null or empty.
+            // The search expression is assigned even when it is null or empty.
             CaseQuery query = new CaseQuery();
             query.SearchExpress = SeachExpress;
-            query.PageIndex = PageIndex;
-            query.PageSize = PageSize;
-            query.SortField = OrderField;
-            query.IsSortDesc = !SortAscending;
-            query.useFlowDoingCase = true;
-            // The returned DataSet holds only the table from GetSteps, so callers read
-            // ds.Tables[0].
-            DataSet ds = new DataSet();
-            ds.Tables.Add(query.GetSteps());
-            return ds;
+            return RunDoingCaseQuery(query, PageSize, PageIndex, OrderField, SortAscending);
         }
 
         /// <summary>
@@ -128,6 +119,22 @@
         }
 
         /// <summary>
+        /// 分页获取（未办理的）活动下的超时步骤列表
+        /// </summary>
+        /// <param name="ActiveID"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="OrderField"></param>
+        /// <param name="SortAscending"></param>
+        /// <returns>没有超时步骤时返回null</returns>
+        public DataSet GetOvertimeDoingCaseList(long ActiveID, int PageSize, int PageIndex,
+                                                string OrderField, bool SortAscending)
+        {
+            return GetDoingCaseListByID0s(MonitorBase.GetDoingBoxOvertimeSteps(ActiveID), null,
+                                          PageSize, PageIndex, OrderField, SortAscending);
+        }
+
+        /// <summary>
         ///  根据给定查询条件获取（未办理的）超时步骤ID0 不能全部使用当前人员办理的步骤
         /// </summary>
         /// <param name="FilterExpress"></param>
@@ -138,6 +145,22 @@
         }
 
         /// <summary>
+        /// 根据给定查询条件分页获取（未办理的）超时步骤列表
+        /// </summary>
+        /// <param name="FilterExpress">与GetDoingBoxOvertimeSteps的查询条件相同</param>
+        /// <param name="PageSize"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="OrderField"></param>
+        /// <param name="SortAscending"></param>
+        /// <returns>没有超时步骤时返回null</returns>
+        public DataSet GetOvertimeDoingCaseList(string FilterExpress, int PageSize, int PageIndex,
+                                                string OrderField, bool SortAscending)
+        {
+            return GetDoingCaseListByID0s(MonitorBase.GetDoingBoxOvertimeSteps(FilterExpress), null,
+                                          PageSize, PageIndex, OrderField, SortAscending);
+        }
+
+        /// <summary>
         /// 获取（未办理的）活动下的预警步骤数
         /// </summary>
         /// <param name="ActiveID"></param>
@@ -156,6 +179,22 @@
         {
             return MonitorBase.GetDoingBoxWarningSteps(ActiveID);
         }
+
+        /// <summary>
+        /// 分页获取（未办理的）活动下的预警步骤列表
+        /// </summary>
+        /// <param name="ActiveID"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="OrderField"></param>
+        /// <param name="SortAscending"></param>
+        /// <returns>没有预警步骤时返回null</returns>
+        public DataSet GetWarningDoingCaseList(long ActiveID, int PageSize, int PageIndex,
+                                               string OrderField, bool SortAscending)
+        {
+            return GetDoingCaseListByID0s(MonitorBase.GetDoingBoxWarningSteps(ActiveID), null,
+                                          PageSize, PageIndex, OrderField, SortAscending);
+        }
         /// <summary>
         /// 根据给定查询条件获取（未办理的）预警步骤ID0
         /// </summary>
@@ -165,6 +204,22 @@
         {
             return MonitorBase.GetDoingBoxWarningSteps(FilterExpress);
         }
+
+        /// <summary>
+        /// 根据给定查询条件分页获取（未办理的）预警步骤列表
+        /// </summary>
+        /// <param name="FilterExpress">与GetDoingBoxWarningSteps的查询条件相同</param>
+        /// <param name="PageSize"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="OrderField"></param>
+        /// <param name="SortAscending"></param>
+        /// <returns>没有预警步骤时返回null</returns>
+        public DataSet GetWarningDoingCaseList(string FilterExpress, int PageSize, int PageIndex,
+                                               string OrderField, bool SortAscending)
+        {
+            return GetDoingCaseListByID0s(MonitorBase.GetDoingBoxWarningSteps(FilterExpress), null,
+                                          PageSize, PageIndex, OrderField, SortAscending);
+        }
         /// <summary>
         /// 获取（未办理的）库下的预警步骤ID0
         /// </summary>
@@ -172,6 +227,21 @@
         public string[] GetDoingBoxWarningSteps()
         {
             return MonitorBase.GetDoingBoxWarningSteps();
+        }
+
+        /// <summary>
+        /// 分页获取（未办理的）库下的预警步骤列表
+        /// </summary>
+        /// <param name="PageSize"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="OrderField"></param>
+        /// <param name="SortAscending"></param>
+        /// <returns>没有预警步骤时返回null</returns>
+        public DataSet GetWarningDoingCaseList(int PageSize, int PageIndex, string OrderField,
+                                               bool SortAscending)
+        {
+            return GetDoingCaseListByID0s(MonitorBase.GetDoingBoxWarningSteps(), null,
+                                          PageSize, PageIndex, OrderField, SortAscending);
         }
         /// <summary>
         /// Counts in-progress supervised steps matching the search expression, delegated to
@@ -300,34 +370,60 @@
         public DataSet GetRandomDoingCaseList(string[] RandomStepID0, string SeachExpress, int PageSize,
                                               int PageIndex, string OrderField, bool SortAscending)
         {
-            // A null or empty ID list returns null before any query is built, so callers must
-            // handle a missing DataSet.
-            if (RandomStepID0 == null || RandomStepID0.Length == 0) return null;
+            // A null or empty ID list gives null, so callers must handle a missing DataSet.
+            return GetDoingCaseListByID0s(RandomStepID0, SeachExpress, PageSize, PageIndex,
+                                          OrderField, SortAscending);
+        }
+        /// <summary>
+        /// Delegates the random pick of in-progress steps for one flow to MonitorBase, passing
+        /// Percent and Filter unchanged. The string[] it returns is the input shape
+        /// GetRandomDoingCaseList takes.
+        /// </summary>
+        public string[] GetDoingBoxRandomSteps(int FlowID, double Percent, string Filter)
+        {
+            return MonitorBase.GetDoingBoxRandomSteps(FlowID,Percent,Filter);
+        }
+        #endregion
+
+        #region 列表查询公用部分
+        /// <summary>
+        /// Pages over exactly the given in-progress steps. Shared by the random, overtime and
+        /// warning case lists.
+        /// </summary>
+        private DataSet GetDoingCaseListByID0s(string[] StepID0s, string SeachExpress, int PageSize,
+                                               int PageIndex, string OrderField, bool SortAscending)
+        {
+            // Without IDs there is nothing to list. Returning before any query is built keeps an
+            // empty ID filter from ever reaching CaseQuery.
+            if (StepID0s == null || StepID0s.Length == 0) return null;
             CaseQuery query = new CaseQuery();
-            // The ID0 strings are converted to ints and become the query's ID filter, narrowing
-            // the page to just these steps. Unlike GetDoingCaseList, an empty search expression is
-            // left unset here.
-            query.ID0s = ArrayHelper.StringArrayToIntArray(RandomStepID0);
+            // The ID0 strings are converted to ints and become the query's ID filter. Unlike
+            // GetDoingCaseList, an empty search expression is left unset here.
+            query.ID0s = ArrayHelper.StringArrayToIntArray(StepID0s);
             if (!String.IsNullOrEmpty(SeachExpress))
                 query.SearchExpress = SeachExpress;
+            return RunDoingCaseQuery(query, PageSize, PageIndex, OrderField, SortAscending);
+        }
+
+        /// <summary>
+        /// Applies paging and sorting to a query whose filters are already set, restricts it to
+        /// in-progress cases through useFlowDoingCase and runs it. SortAscending is inverted into
+        /// IsSortDesc, so passing true sorts ascending.
+        /// </summary>
+        private DataSet RunDoingCaseQuery(CaseQuery query, int PageSize, int PageIndex,
+                                          string OrderField, bool SortAscending)
+        {
             query.PageIndex = PageIndex;
             query.PageSize = PageSize;
             query.SortField = OrderField;
             query.IsSortDesc = !SortAscending;
             query.useFlowDoingCase = true;
+            // The returned DataSet holds only the table from GetSteps, so callers read
+            // ds.Tables[0].
             DataSet ds = new DataSet();
             ds.Tables.Add(query.GetSteps());
             return ds;
         }
-        /// <summary>
-        /// Delegates the random pick of in-progress steps for one flow to MonitorBase, passing
-        /// Percent and Filter unchanged. The string[] it returns is the input shape
-        /// GetRandomDoingCaseList takes.
-        /// </summary>
-        public string[] GetDoingBoxRandomSteps(int FlowID, double Percent, string Filter)
-        {
-            return MonitorBase.GetDoingBoxRandomSteps(FlowID,Percent,Filter);
-        }
         #endregion
     }
 }
